The command-line parser accepts each option only as a dash and a single letter, so the common habit of bundling flags fails. An argument like "-dt" is treated as a stray argument: parsing stops there and nothing after it is read. When it comes last, it is even taken as the name. Users should be able to cluster flags that take no argument behind one dash, for example "-dtm". The last letter of a bundle may be an option that takes a value from the next argument, as in "-dc value". Single-letter options must keep working exactly as they do now.

Right now MakeTokens decides what each argument is through IsSingular, IsPaired, IsTriple and IsQuad. All four rely on IsTok, which only matches a token of exactly two characters whose first character is '-' and whose second appears in the matching letter string. A bundled argument like "-dt" has three characters, so it matches none of them. The loop then reaches the final else branch. If the argument is the last one it becomes the NAME record. Otherwise BadToken is set and the while condition ends parsing. Bundled flags are therefore either lost with everything after them or mistaken for the final name.

Take the toolbox's own configuration: paired "c" and singular "dtm". Suppose args are {"-dt", "file"}. Today BadToken is "-dt", no records exist, Has('d') and Has('t') are false, and Name is null. Under the new rule the parser produces a record for d, a record for t, and a NAME record holding "file". The same flags and name come out as if the user had typed {"-d", "-t", "file"}.

I want the bundled form to mean what it means in most Unix tools. Every letter but the last must be a singular letter. The last may be singular, or it may be a paired letter that takes the next argument as its value. With args {"-mc", "5"} the result is an m record with no value and a c record whose Dest is "5", so Value('c') returns "5". Today that input just leaves BadToken as "-mc".

I am not extending the bundle to triple or quad letters. A bundle ending in one of those would have to take two or three following arguments, which is hard to read on a command line and gains almost nothing. Paired letters also stay out of the middle of a bundle, because a letter that needs a value cannot be followed by more letters. A token like "-cd" with c paired is simply not a bundle. It falls through to the old checks exactly as it does today.

One alternative is to loosen IsTok so it accepts longer tokens. That would break the categories, because IsTok answers "is this one option of this kind" and MakeTokens builds one Pair per iteration. A bundle produces several records per argument, so it needs its own path. I am adding two protected methods next to the other category tests. IsCluster checks the shape: length of at least three, the PREFIX dash first, singular letters in between, and a singular or paired letter last. AddCluster records every letter in the order written and returns how many arguments it used: 1 for a plain bundle, 2 when the last letter took a value. It returns 0, with nothing recorded, when the argument is not a bundle.

In MakeTokens I call AddCluster at the top of the loop body, before the single Pair is built. If it used any arguments I advance num and continue. The while condition is then checked again, and because BadToken is untouched the loop carries on normally. Two-character tokens can never be bundles, since IsCluster demands at least three characters. Every option written the current way therefore goes through the unchanged singular, paired, triple and quad branches in the same order as before.

The trailing paired letter needs care at the end of the array. For {"-dc"}, c is paired but nothing follows. That mirrors the existing rule that an option without enough following arguments falls through to the later checks. So AddCluster returns 0 there, and the old path runs: num equals args.Length - 1, so "-dc" becomes NAME just as it does today. In the middle of the array that case cannot happen, because a following argument always exists.

Some letters may appear in both the singular and the paired string. The current code tries IsSingular first, so such a letter acts as singular. For the last letter of a bundle I keep that order: the letter is paired only when it is absent from _singularTokens. Middle letters must be singular anyway.

There is one change a caller could notice. Suppose the very last argument is a dash followed by singular letters, such as "-dt". Today it ends up as the NAME value. After the change it becomes the flags d and t, and Name is null. I think that is the intended reading of such an argument; a name that starts with a dash and consists only of flag letters is not something the toolbox would plausibly rely on. Letters that fit no string, such as "-xy" when neither x nor y is listed, still become BadToken or NAME as before. "--x" is also unaffected unless someone lists '-' itself as a letter.

The records a bundle produces are ordinary Pair objects with a boxed char in Src, the same as the single-letter records. Has, Value, ValueArray and ValuePair keep working without change. Repeating a letter inside a bundle, as in "-dd", produces two records. That is harmless because every lookup returns the first match, and it matches what {"-d", "-d"} gives today.

Some comments need updating. The file header has to describe the bundled form. The comment in MakeTokens about category order must say that bundles are tried first. The IsTok comment claims "-ab" matches no category, which is still true of IsTok itself, but it should note that such a token may already have been read as a bundle. I will also note beside the final else branch that a bundle whose paired letter lacks a value lands there.

A test should pin down several things. First, {"-dt", "file"} with paired "c" and singular "dtm" gives records d, t and NAME "file", with BadToken null. Second, {"-mc", "5"} yields Value('c') == "5". Third, {"-dc"} still yields Name == "-dc". Fourth, {"-cd", "x"} still sets BadToken to "-cd". Finally, the existing two-letter forms such as {"-c", "5", "-m"} must produce the same records in the same order, including NumTokens.

@@ -1,9 +1,11 @@
 /*
  * Splits a command-line argument array into ordered option records. Each option is a dash plus one
  * letter, and the letter strings given to the constructor decide whether it takes zero, one, two
- * or three following arguments. Parsing runs once in the constructor, and each lookup method
- * returns the first record for a letter whose value has the requested type. A final non-option
- * argument is stored under NAME.
+ * or three following arguments. Singular letters may also be clustered behind one dash, as in
+ * "-dt", and the last letter of a cluster may be a paired one that takes the next argument, as in
+ * "-dc value"; each letter of a cluster gets its own record. Parsing runs once in the constructor,
+ * and each lookup method returns the first record for a letter whose value has the requested type.
+ * A final non-option argument is stored under NAME.
  */
 using Zalnemex.Utilities;
 using System;
@@ -141,6 +143,61 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads a cluster of option letters behind one dash, such as "-dt" or "-dc value", into
+		/// one record per letter in the order written. Returns how many arguments were used, or 0
+		/// with nothing recorded when the argument is no cluster or its trailing paired letter has
+		/// no following argument.
+		/// </summary>
+		protected int AddCluster(string[] args, int num)
+		{
+			string token = args[num];
+			if (!this.IsCluster(token))
+			{
+				return 0;
+			}
+			char last = token[token.Length - 1];
+			// A letter listed as both singular and paired is read as singular, as for lone options.
+			bool lastPaired = this._singularTokens.IndexOf(last) < 0;
+			if (lastPaired && num + 1 >= args.Length)
+			{
+				return 0;
+			}
+			for (int i = 1; i < token.Length - 1; i++)
+			{
+				Pair pair = new Pair();
+				pair.Src = token[i];
+				pair.Dest = null;
+				this._tokens.AddLast(pair);
+			}
+			Pair lastPair = new Pair();
+			lastPair.Src = last;
+			lastPair.Dest = lastPaired ? args[num + 1] : null;
+			this._tokens.AddLast(lastPair);
+			return lastPaired ? 2 : 1;
+		}
+
+		/// <summary>
+		/// A cluster is a dash followed by two or more letters where every letter but the last is
+		/// singular and the last is singular or paired.
+		/// </summary>
+		protected bool IsCluster(string token)
+		{
+			if (token.Length < 3 || token[0] != CommandLineParser.PREFIX)
+			{
+				return false;
+			}
+			for (int i = 1; i < token.Length - 1; i++)
+			{
+				if (this._singularTokens.IndexOf(token[i]) < 0)
+				{
+					return false;
+				}
+			}
+			char last = token[token.Length - 1];
+			return this._singularTokens.IndexOf(last) >= 0 || this._pairedTokens.IndexOf(last) >= 0;
+		}
+
 		protected bool IsPaired(string token)
 		{
 			return this.IsTok(token, this._pairedTokens);
@@ -166,11 +223,18 @@
 			int num = 0;
 			while (num < args.Length && this.BadToken == null)
 			{
+				// A cluster such as "-dt" or "-dc value" records all of its letters at once.
+				int used = this.AddCluster(args, num);
+				if (used > 0)
+				{
+					num += used;
+					continue;
+				}
 				Pair pair = new Pair();
 				pair.Src = args[num];
-				// Categories are tried in this order, so a letter listed in several strings takes
-				// the first match. An option without enough following arguments falls through to
-				// the later checks.
+				// Clusters are tried first, then the categories in this order, so a letter listed
+				// in several strings takes the first match. An option without enough following
+				// arguments falls through to the later checks.
 				if (this.IsSingular(args[num]))
 				{
 					pair.Src = args[num][1];
@@ -210,7 +274,8 @@
 							{
 								// Example: args {"-v", "file.txt"} with v singular gives record v
 								// with no value, then NAME = "file.txt". A non-option that is not
-								// last becomes BadToken.
+								// last becomes BadToken. A cluster like "-dc" whose paired letter
+								// has nothing after it also lands here.
 								if (num == args.Length - 1)
 								{
 									pair.Src = CommandLineParser.NAME;
@@ -234,7 +299,8 @@
 
 		private bool IsTok(string token, string possibles)
 		{
-			// The token must be exactly two characters, so "-ab" or "--x" match no category.
+			// The token must be exactly two characters, so "-ab" or "--x" match no category here;
+			// "-ab" can still be read as a cluster before these checks run.
 			return token.Length == 2 && token[0] == '-' && possibles.IndexOf(token[1]) >= 0;
 		}
 	}
